The demultiplexer's output count has a lower limit but no upper one. Asking for nine outputs shows all eight Y pins and sizes the configuration buffer for nine, yet the count reads back as one, so the block contradicts itself. Any request above eight should settle at eight, with pins, stored count and buffer in agreement. The rules for which selector pins appear are also scattered through overlapping conditions, some of them redundant. They should be stated in one place. Counts from two to eight must keep today's pins, selectors, stored bits and buffer size.

The Outputs setter does three jobs with one number: it writes the count into configuration byte 0, decides which Y and S pins are visible, and sizes the configuration buffer. All three work from the local o, which is computed as Math.Max(2,value). That protects the bottom of the range and leaves the top open, and the three jobs react differently when the number is too large.

The stored count is the part that breaks. The setter writes (o-1) & 7 and the getter returns the low three bits plus one, so the field can only represent one to eight. Anything larger wraps. The pin conditions are all of the form o >= n, so they simply saturate with every Y pin shown, while the buffer length 21 + 3 * o keeps growing. One oversized value therefore leaves three different opinions in the block about how many outputs it has.

Take nine with both decoder flags false. Today o is 9, the value ORed into byte 0 is 8 & 7, which is 0, and Outputs then reads back as 1. Meanwhile Y1 to Y8 and S0 to S2 are visible and the buffer is 48 bytes long. With the count capped, o becomes 8, the low bits hold 7, Outputs reads back as 8, the same pins are visible, and the buffer is 45 bytes.

Ten is arguably worse, because the result looks legitimate: 9 & 7 is 1, so the property reports two outputs on a block that displays eight. The multiplexer form selects its cmbIO entry from this very property, so a wrapped count would be offered to the user as though it had been chosen. Capping removes that path without touching the getter's meaning.

I prefer clamping to throwing an exception. The setter already corrects values that are too small by raising them to two without complaint, so lowering values that are too big to eight is the matching behaviour. An exception would introduce a new failure for callers that get none from the range check today, and it would treat the two ends of the same range differently.

Widening the stored field is the other conceivable answer, and I reject it. The clearing step deliberately keeps the upper bits of byte 0, which carry flags, so there is no spare room I can assume. The layout also probably matters to saved projects and to whatever consumes the configuration. The three-bit field is the fixed fact here, and the upper limit ought to follow from it.

For that reason I want the limit derived from the mask and not written as an independent number. CountMask is 7 and MaxOutputs is CountMask + 1, so the field and the cap cannot drift apart. The getter, the clearing step and the store all use the same mask. The clearing expression is wordier than it needs to be, but it is correct, so I leave its shape alone and only swap the literal.

The pin code deserves a rewrite at the same time, since it is where the upper limit is currently implied by a ladder of comparisons ending at o >= 8. The ladder opens with o >= 0, which is always true once o is at least two. Inside it, an if and an else both unhide S0, so the flags are tested for nothing. Further down, the positional case unhides S0 again for three outputs and again for four. A reader has to run the whole ladder mentally to learn how many selectors a given setting shows.

Worked through, the ladder amounts to three short rules. With DecoderByte set, only S0 appears, whatever the count and whatever PosDecoder says. With PosDecoder alone, two outputs show one selector, three show two, and four or more show all three. With neither flag, two outputs show one selector, three or four show two, and five to eight show three. Selectors are always shown from S0 upward without gaps, so a single number describes each case completely.

SelectorCount returns that number. The byte rule is a constant one and has to be tested first, because it wins when both flags are true. The positional rule is the output count minus one, capped at the three pins available. The remaining rule is the smallest number of bits whose combinations cover the outputs. For four outputs it gives 2, because 1 << 2 is not less than 4, and for five it gives 3. Those are exactly the steps at o >= 3 and o >= 5 in the ladder. I keep the method private, since nothing outside needs to ask the question.

With the count known, visibility becomes two loops, one over the Y pins in use and one over the selectors. I keep the separate pass that hides everything first and do not fold both into one assignment per pin. Hide is a property, and its setter may do more than store a value. Retaining hide-then-show means a pin that stays visible still goes through the same two assignments. Building the names from a prefix and an index yields the same strings the literals spell out, so GetPin should find the same pins.

The cap has to come before everything else in the setter, so that no later step sees the raw value. The buffer expression itself then needs no alteration: it already depends on o, and with o at most eight its length never exceeds 45. For lengths inside the range nothing moves; two outputs still give 27 bytes and four still give 33.

CreateForLibrary sets DecoderByte to false and then assigns eight outputs, and that path must come out the same. The library code calls this method and keeps its signature. I have it assign MaxOutputs in place of the literal, since a catalog block is meant to start at the full count, and the remark there about Y1–Y8, S0–S2 and 45 bytes remains accurate. The file's opening description should also mention the range, because the setter now enforces both ends of it.

A test should assign every count from two to eight under all four flag combinations and compare the visible pins, the read-back count and the buffer length with the rules above. Both flags true deserves attention because the byte rule must win, and so do four and five outputs with no flags, where the selector count steps up. Out-of-range values complete the picture: zero and one settle at two as they do now, while nine, ten and sixteen all settle at eight with 45 bytes. Assigning an oversized value with upper bits of byte 0 already set should leave those bits alone.

@@ -1,6 +1,7 @@
 /*
- * Configures a demultiplexer that reuses the multiplexer base block. The Outputs setter stores the
- * output count in the low three bits of configuration byte 0. It then re-hides every Y and S pin
+ * Configures a demultiplexer that reuses the multiplexer base block. The Outputs setter holds the
+ * output count to the range 2–8 and stores it, minus one, in the low three bits of configuration
+ * byte 0. It then re-hides every Y and S pin
  * and shows only those the count and the PosDecoder and DecoderByte flags call for. Finally it
  * resizes the configuration buffer to match, keeping the existing leading bytes.
  * GetConfigurationBuffer returns only the leading part that the current count needs.
@@ -22,6 +23,16 @@
     [FileVersion("CFG_V01")]
     public class DemultiplexBlockC : MultiplexerBlockC
     {
+        // Bits of configuration byte 0 that hold the output count minus one.
+        private const int CountMask = 7;
+
+        // Range of the output count. The upper limit is the largest count the stored bits can hold.
+        private const int MinOutputs = 2;
+        private const int MaxOutputs = CountMask + 1;
+
+        // Number of selector pins the block owns (S0, S1, S2).
+        private const int SelectorPins = 3;
+
 /* ------------------------------------------------------------- */
 // Property GetConfigurationBuffer
 /* ------------------------------------------------------------- */
@@ -42,66 +53,34 @@
          public int Outputs
         {
             // The count is stored minus one in three bits, so the values 0–7 read back as 1–8.
-            get { return ((PrimitiveModule.ConfigurationBuffer[0] & 7)+1);}
+            get { return ((PrimitiveModule.ConfigurationBuffer[0] & CountMask)+1);}
             set { 
                             // calculate number of pins 
-                int o = Math.Max(2,value);
+                // A larger count would wrap in the stored bits (9 would read back as 1), so the
+                // value is held to the range before pins, byte 0 and buffer are derived from it.
+                int o = Math.Min(MaxOutputs, Math.Max(MinOutputs, value));
                 // This reduces to byte0 & ~7: the old count is cleared and the upper flag bits are
                 // kept before the new count is ORed in, e.g. 8 is stored as 7.
                 PrimitiveModule.ConfigurationBuffer[0] &= 
                                 (byte)(PrimitiveModule.ConfigurationBuffer[0] 
-                                & (~  7));
-                PrimitiveModule.ConfigurationBuffer[0] |= (byte)((o-1)& 7);
+                                & (~CountMask));
+                PrimitiveModule.ConfigurationBuffer[0] |= (byte)((o-1)& CountMask);
                
                             // hide all pins first
-                Pin p1 = GetPin("Y1"); Pin p2 = GetPin("Y2");
-                bool hide = GetPin("Y3").Hide = GetPin("Y4").Hide = true;
-                p2.Hide = hide;  p1.Hide = hide;
+                for (int i = 1; i <= MaxOutputs; i++)
+                    GetPin("Y" + i).Hide = true;
             
-                Pin p5 = GetPin("Y5"); Pin p6 = GetPin("Y6");
-                hide = GetPin("Y7").Hide = GetPin("Y8").Hide = true;
-                p6.Hide = hide;  p5.Hide = hide;
+                for (int i = 0; i < SelectorPins; i++)
+                    GetPin("S" + i).Hide = true;
                 
-                Pin ps0 = GetPin("S0"); Pin ps1 = GetPin("S1");
-                hide = GetPin("S2").Hide = true;
-                ps1.Hide = hide;  ps0.Hide = hide;
+                            // selectors called for by the count and the decoder flags
+                int selectors = SelectorCount(o);
 
-            // show and select selector pins
-                if (o >= 0)  {
-                    GetPin("Y1").Hide = false;
-                    GetPin("Y2").Hide = false;
-                    if(PosDecoder && !DecoderByte) 
-                        GetPin("S0").Hide = false;
-                    else
-                        GetPin("S0").Hide = false;
-                }
-                // Selector visibility by flags: with both false, 3 outputs show S0–S1 and 5 or
-                // more add S2. With DecoderByte true only S0 is shown. With PosDecoder true and
-                // DecoderByte false, 3 outputs show S0–S1 and 4 or more show S0–S2.
-                if (o >= 3) {
-                    GetPin("Y3").Hide = false;
-                    if(PosDecoder && !DecoderByte) {
-                        GetPin("S0").Hide = GetPin("S1").Hide = false;
-                    }
-                    else if(!DecoderByte) 
-                        GetPin("S1").Hide = false;
-                }
-                if (o >= 4) {
-                    GetPin("Y4").Hide = false;
-                    if(PosDecoder && !DecoderByte) {
-                        GetPin("S0").Hide = false;
-                        GetPin("S1").Hide = false;
-                        GetPin("S2").Hide = false;
-                    }
-                }
-                if (o >= 5) {
-                    GetPin("Y5").Hide = false;
-                    if(!DecoderByte) 
-                        GetPin("S2").Hide = false;
-                }
-                if (o >= 6) GetPin("Y6").Hide = false;
-                if (o >= 7) GetPin("Y7").Hide = false;
-                if (o >= 8) GetPin("Y8").Hide = false;
+                            // show the outputs in use and their selector pins
+                for (int i = 1; i <= o; i++)
+                    GetPin("Y" + i).Hide = false;
+                for (int i = 0; i < selectors; i++)
+                    GetPin("S" + i).Hide = false;
                 
                 // Configuration buffer
                 int lenBuffer = 21 + 3 * o;
@@ -113,6 +92,27 @@
                            Math.Min(PrimitiveModule.ConfigurationBuffer.Length,
                                     oldBuffer.Length));
             }
+        }
+
+/* ------------------------------------------------------------- */
+// Number of selector pins, counted from S0, for an output count
+/* ------------------------------------------------------------- */
+        private int SelectorCount(int outputs)
+        {
+            // DecoderByte takes precedence over PosDecoder: only S0 is shown.
+            if (DecoderByte)
+                return 1;
+
+            // 2 outputs show S0, 3 show S0–S1, and 4 or more show S0–S2.
+            if (PosDecoder)
+                return Math.Min(outputs - 1, SelectorPins);
+
+            // Both flags false: as many bits as it takes to tell the outputs apart, so 2 outputs
+            // show S0, 3 or 4 show S0–S1, and 5 to 8 show S0–S2.
+            int count = 1;
+            while ((1 << count) < outputs)
+                count++;
+            return count;
         }
 
 /* -------------------------------------------------------------------------*/
@@ -149,7 +149,7 @@
             db.ExtendedType = MultiplexerBlockC.Types.DEMUX_SHORT_SHORT; 
             // With both flags false, this shows Y1–Y8 and S0–S2 and resizes the buffer to 45
             // bytes.
-            db.Outputs=8;
+            db.Outputs=MaxOutputs;
             return db;
         }
 
